The voucher list in the purchase form can only be opened for editing with the mouse: a double-click on the first tab loads the voucher, while Enter on the same row does nothing of the kind. Anyone working from the keyboard has to leave the list to get a voucher open. Pressing Enter, without modifier keys, on a voucher in the list should open it exactly as a double-click does. When the voucher turns out to be locked and the message is closed, the focus should be back on the list, however the opening was started. Double-click, Delete and the message text stay as they are.

The voucher grid already reacts to the keyboard in one way: gridBilag_KeyDown tests e.KeyCode for Keys.Delete and calls delete_purch_head when a data row is active. Every other key passes through the handler untouched. Within the grid's own handlers, opening a voucher belongs only to gridBilag_DoubleClickRow, which switches mcTab from the first tab to the second and then calls IndlaesBilag. So a user can walk through the list and even delete a voucher from the keyboard, but cannot open one there, which is the more common action.

The cause is simply that the opening sequence is written inside the double-click handler. It checks that there is an active row with an index other than -1, that the selected tab has index 0, sets SelectedTab and ActiveTab to Tabs[1], checks the active row once more and then loads. None of that uses the event arguments, so nothing ties the sequence to the mouse. I move it into a method of its own, OpenActiveBilag, and let both handlers reach it.

I do consider calling IndlaesBilag directly from the key handler. That would skip the tab check and the order in which the double-click does things, because the double-click selects the second tab before it loads. Two slightly different ways of opening the same voucher would then exist in one grid. Copying the sequence into the key handler would avoid that difference today, but the two copies could drift apart later. One shared method keeps them equal.

Inside OpenActiveBilag I write the conditions as early returns instead of nested blocks, but they are the same conditions. I also keep the second look at ActiveRow after the tab has changed. Selecting a tab can raise events elsewhere in the form, and I have no reason to assume that the active row always survives them. For the mouse user the result is therefore the same as now, including the case where another tab is selected and nothing happens.

For the key test I compare e.KeyData with Keys.Enter, not e.KeyCode. KeyData includes the modifier keys, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and go on to the grid as they do now. The Delete branch keeps its KeyCode comparison, because changing it would alter which key combinations delete a voucher, and that is not part of this need.

Not every active row is a voucher. A filter row, a template add row or a group-by row can be active in an UltraGrid, and a group-by row can have an index of 0 or higher, so the index test alone is too weak for a key that people press on all kinds of rows. The Enter branch therefore asks for IsDataRow. On the other rows the key is not marked as handled, so applying a filter or whatever else the grid does with Enter continues to work.

A cell in edit mode is a similar case. There Enter belongs to the cell editor, and taking it away could load a voucher while a value is half typed. I leave the key alone when ActiveCell exists and IsInEditMode is true. The list is probably not editable in normal use, but the grid settings still have to be checked: if a mouse click on a cell leaves it in edit mode, Enter would stay with that cell until the user moves to another row.

Timing also matters. Opening can show a modal message or move the focus to the second tab, and doing that in the middle of a KeyDown event leaves the grid and the pending character message to finish afterwards. I set SuppressKeyPress, which also sets Handled and discards the pending key press, and then queue OpenActiveBilag with BeginInvoke. The key is completely processed before the voucher loads. Because the call is queued, the checks inside OpenActiveBilag also guard the short time in between.

Take voucher 1042 as a free voucher on the active data row, with the first tab selected. Under the present lines Enter makes e.KeyCode equal to Keys.Enter, the comparison with Keys.Delete fails and the handler ends with nothing done. Under the new lines KeyData equals Keys.Enter, the row is a data row, the tab index is 0, and the queued call selects Tabs[1] and runs IndlaesBilag, just as a double-click does. With Ctrl held down, KeyData differs from Keys.Enter and nothing is opened.

The refusal needs attention too. When the voucher is held by somebody else, or by the current user without an open form for it, IndlaesBilag shows a message and selects Tabs[0] if another tab is selected. It does not place the focus anywhere. With the mouse that hardly matters, but after Enter the user expects the arrow keys to continue in the list. Without a focus call the keyboard route would work only until the first locked voucher.

The message and the return to the first tab stand twice in IndlaesBilag, with identical text. Adding the focus call to both would make the duplicated block longer, so I gather it in ShowBilagLocked, which takes the user name, shows the same message with the same caption, buttons and icon, goes back to the first tab and then calls gridBilag.Focus(). The focus call comes last, because a control on a tab that is not selected cannot take the focus.

With a lock held by user2, the present lines show "Bilaget er låst af user2!" followed by the rest of the text, and select the first tab. The new lines show the same message and select the same tab, and then the voucher grid has the focus, so Down and Enter can try the next voucher. Where the current user already has the voucher in another open form, BringToFront still runs alone. I do not move the focus there, since it should follow the form that comes to the front.

IndlaesBilag is also called from the toolbar click handler, without arguments. Its signature stays the same, so that call still compiles and loads the voucher as before. The one difference there is that a refused voucher now leaves the focus on the list. I regard that as wanted, since the message ends in the list whichever way the user started, but it is a visible effect and belongs in the request. The comment at the top of the file also has to mention Enter and the returned focus.

A test should pin down that plain Enter on a data row selects the second tab and loads the voucher once, and that it does nothing when another tab is selected, when a modifier is held, on a filter row or while a cell is in edit mode. It should also confirm that a locked voucher gives exactly one message and leaves the grid focused on the first tab. Double-click and Delete need a check that they behave as before. By hand I would also verify that no default button on the form takes Enter before the grid receives it.

@@ -1,10 +1,11 @@
 /*
  * Part of the buy_order purchase form: it drives the voucher list grid (gridBilag) and opens the
  * selected voucher for editing. Row activation retitles the form and calls GetDataMore. A
- * double-click on the first tab switches to the second tab and calls IndlaesBilag. IndlaesBilag
- * reads the current PurchTable_TMP row of _bsHoved and asks DBBilagFunc for its lock state. It
- * then either locks the voucher for the current user and prepares currency, totals and the line
- * grid, or reports the lock. The layout reset fills df_grid_display, which the column chooser
+ * double-click or a plain Enter on the first tab switches to the second tab and calls
+ * IndlaesBilag. IndlaesBilag reads the current PurchTable_TMP row of _bsHoved and asks DBBilagFunc
+ * for its lock state. It then either locks the voucher for the current user and prepares currency,
+ * totals and the line grid, or reports the lock and puts the focus back on the voucher grid. The
+ * layout reset fills df_grid_display, which the column chooser
  * handler later receives. Two lookup helpers search in-memory payment and item tables.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -219,12 +220,7 @@
                 // tab.
                 if (_LockedByUser != GlobalVar._CurrentUser)
                 {
-                    MessageBox.Show("Bilaget er låst af " + _LockedByUser + "!\nDu kan ikke indlæse det, før det bliver frigivet/udlæst!\n\nHvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (mcTab.SelectedTab.Index != 0)
-                    {
-                        mcTab.SelectedTab = mcTab.Tabs[0];
-                        mcTab.ActiveTab = mcTab.Tabs[0];
-                    }
+                    ShowBilagLocked(_LockedByUser);
                 }
                 else if (_LockedByUser == GlobalVar._CurrentUser)
                 {
@@ -246,12 +242,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Bilaget er låst af " + _LockedByUser + "!\nDu kan ikke indlæse det, før det bliver frigivet/udlæst!\n\nHvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        if (mcTab.SelectedTab.Index != 0)
-                        {
-                            mcTab.SelectedTab = mcTab.Tabs[0];
-                            mcTab.ActiveTab = mcTab.Tabs[0];
-                        }
+                        ShowBilagLocked(_LockedByUser);
                     }
                 }
             }
@@ -268,6 +259,24 @@
             _Eadded_from = (annex_added_from)_added_from;
 
             tb_added_from.Text = SystemEnums.GetDescription(_Eadded_from);
+        }
+
+        /// <summary>
+        /// Tells the user who holds the voucher, returns to the first tab and puts the focus on the
+        /// voucher grid, so that the list can be used from the keyboard again straight away.
+        /// </summary>
+        private void ShowBilagLocked(string _LockedByUser)
+        {
+            MessageBox.Show("Bilaget er låst af " + _LockedByUser + "!\nDu kan ikke indlæse det, før det bliver frigivet/udlæst!\n\nHvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (mcTab.SelectedTab.Index != 0)
+            {
+                mcTab.SelectedTab = mcTab.Tabs[0];
+                mcTab.ActiveTab = mcTab.Tabs[0];
+            }
+
+            // Comes last, because a grid on a tab that is not selected cannot take the focus.
+            gridBilag.Focus();
         }
 
 
@@ -499,32 +508,35 @@
         }
 
         /// <summary>
-        /// A double-click opens a voucher only while the first tab is selected: the second tab is
-        /// shown and IndlaesBilag loads the voucher. On any other tab the double-click does
-        /// nothing.
+        /// Opens the voucher of the active row, but only while the first tab is selected: the second
+        /// tab is shown and IndlaesBilag loads the voucher. On any other tab nothing happens.
+        /// </summary>
+        private void OpenActiveBilag()
+        {
+            if (gridBilag.ActiveRow == null) return;
+            if (gridBilag.ActiveRow.Index == -1) return;
+            if (mcTab.SelectedTab.Index != 0) return;
+
+            mcTab.SelectedTab = mcTab.Tabs[1];
+            mcTab.ActiveTab = mcTab.Tabs[1];
+
+            // The tab change may have affected the active row, so it is checked once more.
+            if (gridBilag.ActiveRow != null && gridBilag.ActiveRow.Index != -1) IndlaesBilag();
+        }
+
+        /// <summary>
+        /// A double-click opens the voucher of the active row, see OpenActiveBilag.
         /// </summary>
         private void gridBilag_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            if (gridBilag.ActiveRow != null)
-            {
-                if (gridBilag.ActiveRow.Index != -1)
-                {
-
-                    if (mcTab.SelectedTab.Index == 0)
-                    {
-                        mcTab.SelectedTab = mcTab.Tabs[1];
-                        mcTab.ActiveTab = mcTab.Tabs[1];
-
-                        if (gridBilag.ActiveRow != null) if (gridBilag.ActiveRow.Index != -1) IndlaesBilag();
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Delete on an active data row calls delete_purch_head. The key is marked handled so the
-        /// grid does not process it any further.
+            OpenActiveBilag();
+        }
+
+
+        /// <summary>
+        /// Delete on an active data row calls delete_purch_head. Enter without modifier keys on an
+        /// active data row opens the voucher in the same way as a double-click. In both cases the
+        /// key is marked handled so the grid does not process it any further.
         /// </summary>
         private void gridBilag_KeyDown(object sender, KeyEventArgs e)
         {
@@ -537,6 +549,23 @@
                         e.Handled = true;
                         delete_purch_head();
                     }
+                }
+            }
+            // KeyData includes the modifier keys, so Ctrl+Enter and the like do not match.
+            else if (e.KeyData == Keys.Enter)
+            {
+                // A cell that is being edited keeps Enter for its own editor.
+                bool _inEditMode = gridBilag.ActiveCell != null && gridBilag.ActiveCell.IsInEditMode;
+
+                // Filter, add and group-by rows are not data rows and keep the grid's own handling.
+                if (gridBilag.ActiveRow != null && gridBilag.ActiveRow.IsDataRow && !_inEditMode && mcTab.SelectedTab.Index == 0)
+                {
+                    // Also sets Handled.
+                    e.SuppressKeyPress = true;
+
+                    // Queued, so that the key is fully processed before a lock message is shown or
+                    // the focus moves to the second tab.
+                    BeginInvoke(new MethodInvoker(OpenActiveBilag));
                 }
             }
         }
